In the fourth range row, text typed into the end box never becomes the end of the range. Enter there only closes the list and moves to the search button, so the search runs with whatever end was set before. Emptying the box and pressing Enter keeps the old end too, and so does highlighting a list entry and moving elsewhere without Enter.

Enter in the box should set the end when the text identifies one entry, clear it when blank, and otherwise stay there with the list open. Leaving the list for another control should take the highlighted entry. Escape in either should restore the end that is set. Tabbing out of the box with unfinished text may stay as it is.

The end of the fourth row lives in two places: the text in Textbox_42 and the "code,item" string in data1[9]. Today only one action carries the first into the second, which is Enter inside Listbox_42. The Enter branch of the box says so itself: it hides the list, focuses Button_1_search and writes nothing to data1. Someone who types a full name and presses Enter lands on the search button with the old range still in force.

Take the kind 사원 with data1[9] holding "S1,Lee". The user types "Kim", and the lookup probably returns one row with code "S7". Under the present lines Enter leaves data1[9] at "S1,Lee" while the box reads "Kim", so the screen and the range disagree without any sign of it. Under the new lines the same Enter gives "S7,Kim", hides the list and moves on to the button. If data1[8] is empty, it becomes "S7,Kim" as well and Textbox_41 shows "Kim", exactly as a pick from the list already does.

The list has a similar hole. Listbox_42_Leave hides the list when focus goes anywhere but the box, and drops the highlighted entry. Highlighting probably already copies the entry's text into the box, so a mouse user who clicks an entry and then clicks search believes the choice is made. I want leaving the list to count as a pick, with one exception: going back to the box, which means the user is still typing.

All three routes need the same write, including the rule about the empty start. So I lift the body of the list's Enter into commit_42, which takes a list position. It touches only data1 and the two text boxes, and leaves hiding and focus to its callers. That separation matters because hiding a focused list can itself raise Leave, which then commits the same position a second time. The second run writes identical values and finds the start already filled, so it is harmless.

For Enter in the box I first decide whether a lookup is needed at all, and settle_42 answers that. Blank text means no end, so data1[9] becomes the empty string. That is the value the existing code tests for in data1[8] to recognise an unset start, so I take it as the unset value for the end too. How the search treats a start with an empty end still has to be checked against the search code.

The second case is a list that is still open with an entry highlighted whose text equals the box. This happens when the user browses and then steps back up into the box. Here the position is known exactly, so I commit it directly. Querying again would be worse: for products the entry text joins the name with its standards, and a search on that whole string probably finds nothing. I require the list to be visible because quick_code carries no row number in its name and is probably shared with the other lookups, so a hidden list may no longer line up with it.

The third case is text that already stands for the set end. After a pick, or probably after the picker behind Button_42_Click, the user may come back and press Enter just to move on, and that must not trigger a new search or a question. I compare the box with the part of data1[9] after the first comma. A simple test on the ending would be wrong: with "A1,Bolt,M6,10" stored, a typed "10" also ends the string, yet it is not the entry. Cutting at the first comma gives "Bolt,M6,10", which differs from "10", so the typed text is looked up.

Anything else goes through the lookup that other keys already use, with the choice made after the list is filled. I considered matching against the list as the last key left it. But the handler returns early on the IME process key, so the last syllable of a Korean name may not have been searched when Enter arrives. A fresh query costs one round trip and guarantees that rows, list and quick_code belong to the text in the box. Running the choice inside the same try also means that a failed lookup skips it, so a partly filled list never yields a pick.

match_42 decides which row the text identifies. A single row is enough, even for a partial name, because the box then shows the full entry before the user starts the search. With several rows, one must equal the typed text by name, by code or by its full list text, ignoring case. If "Bolt" brings back products named "Bolt" and "Bolt set", the first is taken. If two products are both named "Bolt", neither is, because guessing between codes is the very mismatch I am trying to remove.

When no row qualifies, Enter stays in the box with the list open, and data1[9] keeps its earlier value. I thought about clearing the end there, but that would turn a typing slip into an open range, and possibly a much wider search. Jumping into the list with the first entry highlighted is no better now that leaving the list takes the highlight: it would choose for the user. Staying put makes the unfinished state obvious, and this is a visible difference from today, when Enter always moves on.

Because leaving the list now commits, there has to be a way out that does not. Escape does that in both controls: it puts focus in the box, hides the list and shows the text of the set end again, or nothing if none is set. The focus call comes first so that the Leave handler finds the box focused and takes nothing. In the box, Escape currently falls into the branch for every other key and only repeats the lookup, so giving it this meaning costs nothing useful.

One consequence needs accepting. If the start is empty and the user leaves the list for the start box, the start is filled with the same entry before they type. That is the same rule the list's Enter follows, and having it differ by how the list is left would be harder to explain. The user can still overwrite the start. Tabbing out of the box with half-typed text remains as it is, since running a query from a Leave handler would also fire on the way to the picker button.

The methods I add are private, and the handlers keep their names and signatures, so the code that opens this form from MAIN needs nothing new. The comments need care, though. The opening description credits the list's Enter alone with writing data1[9], and the box's Enter comment says typed text does not set the range. Both become false and have to be rewritten along with the behaviour.

Tests should pin the stored values more than the focus. Starting from "S1,Lee", Enter on "Kim" with one row "S7" must give "S7,Kim", Enter on blank must give an empty end, and Enter on "Lee" must leave "S1,Lee" alone. Two rows with the same name must leave the end as it was and the list visible. Leaving the list for a third control must store the highlighted entry, while Escape from it must store nothing and bring back "Lee". An empty start must be filled from the box's Enter just as it is from the list's.

@@ -1,9 +1,12 @@
 /*
  * Drives the fourth range row's end box as a typeahead. Each key in Textbox_42 queries Dbconn
  * according to the kind in where_name[4], then fills Listbox_42 and the parallel quick_num and
- * quick_code arrays. Enter in the list writes "code,item" into data1[9], and into data1[8] as well
- * when the start is empty. Focus moves between the box and the list with the arrow keys, and the
- * two Leave handlers hide the list only when focus goes to neither. The other handlers are a
+ * quick_code arrays. Picking an entry writes "code,item" into data1[9], and into data1[8] as well
+ * when the start is empty. Enter in the list picks, and so does leaving the list for a control
+ * other than the box. Enter in the box picks when the text identifies one entry, and clears
+ * data1[9] when the box is blank. Escape in either shows the set end again. Focus moves between
+ * the box and the list with the arrow keys, and the two Leave handlers hide the list only when
+ * focus goes to neither. The other handlers are a
  * one-month quick search, a column sort flipped by the shared click flag, a forward to Main and
  * the error-log hook.
  */
@@ -83,33 +86,22 @@
 
         /// <summary>
         /// Enter commits the selection and moves on to the search button. Up on the first item
-        /// returns to typing.
+        /// returns to typing. Escape returns to the box without picking.
         /// </summary>
         private void Listbox_42_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                cancel_42();
+                return;
+            }
             if (Listbox_42.SelectedIndex != -1)
             {
                 if (e.KeyCode == Keys.Enter)
                 {
                     if (Listbox_42.SelectedItems.Count != 0)
                     {
-                        // This is captured before data1[8] may be filled below. Picking one item
-                        // with no start set puts the same code in both ends and in Textbox_41,
-                        // which searches that single entry.
-                        bool start_empty = data1[8] == "";
-                        // quick_code is indexed by the list position, so it relies on the arrays
-                        // having been built in the same order as the items. A product with code
-                        // "A1" and item "Bolt,M6,10" gives "A1,Bolt,M6,10".
-                        data1[9] = quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem;
-                        if (data1[8] == "")
-                        {
-                            data1[8] = quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem;
-                        }
-                        Textbox_42.Text = Listbox_42.SelectedItem.ToString();
-                        if (start_empty)
-                        {
-                            Textbox_41.Text = Listbox_42.SelectedItem.ToString();
-                        }
+                        commit_42(Listbox_42.SelectedIndex);
                         Listbox_42.Visible = false;
                         Button_1_search.Focus();
                     }
@@ -134,10 +126,15 @@
 
         private void Listbox_42_Leave(object sender, System.EventArgs e)
         {
-            // Hiding is skipped while focus moves to the text box, so the list survives the
-            // hand-off between the two controls.
+            // Picking and hiding are skipped while focus moves to the text box, so the list
+            // survives the hand-off between the two controls.
             if (!Textbox_42.Focused)
             {
+                // After Enter this runs once more for the same item and writes the same values.
+                if (Listbox_42.SelectedIndex != -1)
+                {
+                    commit_42(Listbox_42.SelectedIndex);
+                }
                 Listbox_42.Visible = false;
             }
         }
@@ -151,7 +148,92 @@
         }
 
         /// <summary>
+        /// Makes the list item at this position the end of the range, and the start too when no
+        /// start is set. Hiding the list and moving the focus are left to the caller.
+        /// </summary>
+        private void commit_42(int index)
+        {
+            // quick_code is indexed by the list position, so it relies on the arrays having been
+            // built in the same order as the items. A product with code "A1" and item
+            // "Bolt,M6,10" gives "A1,Bolt,M6,10".
+            string item = Listbox_42.Items[index].ToString();
+            data1[9] = quick_code[index] + "," + item;
+            // Picking one item with no start set puts the same code in both ends and in
+            // Textbox_41, which searches that single entry.
+            if (data1[8] == "")
+            {
+                data1[8] = data1[9];
+                Textbox_41.Text = item;
+            }
+            Textbox_42.Text = item;
+        }
+
+        /// <summary>
+        /// The item part of the end that is set, or "" when none is set.
+        /// </summary>
+        private string end_text_42()
+        {
+            // Only the first comma is cut, because a product's item has commas of its own.
+            return data1[9].Substring(data1[9].IndexOf(',') + 1);
+        }
+
+        /// <summary>
+        /// Returns to the box and shows the end that is set, dropping whatever was not picked.
+        /// </summary>
+        private void cancel_42()
+        {
+            // The box takes the focus first, so that Listbox_42_Leave does not pick the item.
+            Textbox_42.Focus();
+            Listbox_42.Visible = false;
+            Textbox_42.Text = end_text_42();
+            Textbox_42.SelectAll();
+        }
+
+        /// <summary>
+        /// Settles the end from the box without a lookup. False means the text must be looked up.
+        /// </summary>
+        private bool settle_42()
+        {
+            if (Textbox_42.Text.Trim() == "")
+            {
+                data1[9] = "";
+                return true;
+            }
+            // The user browsed the open list and came back to the box with an item's text.
+            if (Listbox_42.Visible && Listbox_42.SelectedIndex != -1
+                && Listbox_42.SelectedItem.ToString() == Textbox_42.Text)
+            {
+                commit_42(Listbox_42.SelectedIndex);
+                return true;
+            }
+            return Textbox_42.Text == end_text_42();
+        }
+
+        /// <summary>
+        /// Position of the one row that the typed text identifies, or -1 when none or several do.
+        /// </summary>
+        private int match_42(DataTable rows)
+        {
+            if (rows.Rows.Count == 1) return 0;
+            string typed = Textbox_42.Text.Trim();
+            int match = -1;
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                if (string.Equals(rows.Rows[i]["name"].ToString(), typed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(rows.Rows[i]["code"].ToString(), typed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Listbox_42.Items[i].ToString(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second match makes the text ambiguous, so the user has to pick.
+                    if (match != -1) return -1;
+                    match = i;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Fourth-row end. Products, staff and partners get a lookup list, as on the row's start.
+        /// For these, Enter sets the end from the text and Escape shows the set end again.
         /// </summary>
         private void Textbox_42_KeyUp(object sender, KeyEventArgs e)
         {
@@ -188,10 +270,14 @@
                     {
                         Button_42_Click(new object(), new EventArgs());
                     }
-                    else if (e.KeyCode == Keys.Enter)
-                    {
-                        // Enter here only hides the list. Only the list's own Enter writes data1,
-                        // so typed text alone does not set the range.
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        cancel_42();
+                    }
+                    else if (e.KeyCode == Keys.Enter && settle_42())
+                    {
+                        // The end now agrees with the box. Enter on any other text goes on to the
+                        // lookup below.
                         Listbox_42.Visible = false;
                         Button_1_search.Focus();
                     }
@@ -199,8 +285,9 @@
                     {
                         try
                         {
-                            // Every other key clears the list and re-queries from the full current
-                            // text. Blank text hides the list instead.
+                            // Every other key, and Enter on unsettled text, clears the list and
+                            // re-queries from the full current text. Blank text hides the list
+                            // instead.
                             Listbox_42.Items.Clear();
                             if (Textbox_42.Text.Trim() != "")
                             {
@@ -242,6 +329,18 @@
                                 }
                                 // The list is shown even when the search found nothing.
                                 Listbox_42.Visible = true;
+                                if (e.KeyCode == Keys.Enter)
+                                {
+                                    // Without a clear match the focus stays in the box with the
+                                    // list open, and the end set before is kept.
+                                    int index = match_42(dt1);
+                                    if (index != -1)
+                                    {
+                                        commit_42(index);
+                                        Listbox_42.Visible = false;
+                                        Button_1_search.Focus();
+                                    }
+                                }
                             }
                             else if (Listbox_42.Visible)
                             {
